Uploads of large files can take minutes, but the upload client gives callers no way to see how far a transfer has got. A multipart upload may run through dozens of parts, and a resumed session skips parts that earlier attempts already sent. From the outside, though, the call looks the same until it returns or throws. Callers should be able to pass an optional progress sink and receive byte and part counts as the server accepts data. They should also learn whether the session was resumed. Existing callers that pass nothing must behave exactly as today.

Today `UploadAsync` takes the packed upload, the source path, a cancellation token and an optional session label. It returns only a `CompletedUpload` once the completion call succeeds. In between, it may create a session or reuse a stored checkpoint. It then either makes one PUT in single mode or loops over numbered parts in `UploadPartsAsync`, saving the checkpoint after every part. All of that progress is recorded in the checkpoint store, but none of it reaches the caller. A desktop front end that wants a progress bar has nothing to bind to. The same goes for a log line such as "resuming at part 3 of 5".

The information is all there already. `UploadPartsAsync` knows the part size and each part's number. It knows which parts carry an ETag from an earlier attempt and when each new PUT has succeeded. `UploadAsync` knows whether it created a session or reused one. The gap is only that nothing carries these facts out.

I want an optional `IProgress<T>` parameter appended to `UploadAsync` after `sessionLabel`, defaulting to null. `IProgress<T>` is the standard library's shape for this. It fits async code, and with `Progress<T>` the callback lands on the caller's synchronization context. That is what a UI host wants. Because the parameter is last and optional, existing calls keep compiling with the same meaning. `UploadService` calls `UploadAsync(packed, path, cancellationToken, sessionLabel)`, and that call does not change.

The payload is a small readonly record struct defined next to the request and response types. It carries bytes sent, total bytes, parts done, part count and a resumed flag, plus a convenience fraction. I prefer a struct snapshot to raw `long` reports because a caller showing "part 3 of 5" needs the part counts alongside the bytes. The resumed flag lets a UI say "resuming" instead of "starting". The fraction clamps to 1 and treats an empty file as finished, so a zero total never divides by zero.

One alternative is to report progress inside `PutAsync` by wrapping the body in a counting stream. I am not doing that. `PutAsync` runs inside `_retry.RunAsync` and rebuilds a fresh `ByteArrayContent` on every attempt. Stream-level counting would climb, drop back and climb again on each retry, and a bar that goes backwards is worse than a coarse one. Instead I count bytes only after a PUT has returned successfully. For multipart, that is also the moment the ETag is stored and the checkpoint saved. So for multipart the reported figure matches what a later resume would skip, as long as each PUT returned an ETag. The cost is that single mode jumps from nothing to everything in one step. I accept that and say so in a comment.

Resumed parts need care. When a checkpoint is reused, some parts already hold an ETag, and the loop skips them with `continue`. If I counted only parts sent in this call, a resumed bar would start at zero and finish short of 100%. So before the loop I walk the parts once, add up the lengths of those with an ETag, and make an initial report. That way the bar opens where the last attempt stopped. Computing a part's length needs the same offset arithmetic the loop uses: 1-based part number minus one, times the part size, capped by what remains. I put it in a small static helper. The helper does the multiplication in `long` and returns zero for a part that starts past the end. It never throws, unlike the loop. The loop keeps its own offset code and its "past the end" `ApiException` untouched, so error behaviour stays the same.

A worked example: a 41,943,040-byte file with 16 MiB parts has three parts. Suppose the checkpoint is reused and parts 1 and 2 already carry ETags. Today the caller learns nothing until the upload completes. With the change, the first report says 33,554,432 of 41,943,040 bytes, 2 of 3 parts, resumed true. Part 3 starts at offset 33,554,432. Its length is the minimum of 16,777,216 and 8,388,608, which is 8,388,608. After its PUT succeeds, the next report says 41,943,040 bytes, 3 of 3 parts, fraction 1.0.

For a fresh single-mode upload of 1,000,000 bytes, the caller gets two reports. The first says 0 of 1,000,000 with 0 of 1 parts, made just before the PUT and after the missing-URL check. Callers therefore see nothing when that check throws. The second says 1,000,000 of 1,000,000 with 1 of 1 parts, made once the PUT returns.

The resumed flag needs a local in `UploadAsync`. I initialise it to true and set it to false inside the branch that calls `CreateSessionAsync`. A reused checkpoint means the branch was skipped. This mirrors how `superseded` is already set only from a creation answer. It also matches the existing comment that a resumed checkpoint skips creation.

The deduped path needs a decision. Today it returns straight after creation, with nothing uploaded and no checkpoint stored. A caller that has shown an empty bar would leave it hanging. So I report one final snapshot with all bytes counted and zero parts out of zero, then return as before. Zero parts honestly says nothing was transferred, while the byte count lets a bar close. Resumed is false there, because a deduped answer only comes from a creation call. The returned `CompletedUpload` is built exactly as before. Braces around the `if` are the only structural change.

Some things deliberately stay the same. The size cap still throws before anything is reported, and so does the quota translation in `CreateSessionAsync`. The quota catch around the transfer and the checkpoint removal order are unchanged, as are the completion request body and every server-facing format. No report comes from the completion call itself. Progress is about bytes, and the completed result already signals the end. If an exception escapes mid-transfer, the caller has the last report it received, and for multipart that matches what the saved checkpoint would resume from as long as each PUT returned an ETag.

One more edge case. A multipart session with an empty part list reports 0 of 0 parts once, and then nothing. That is consistent with the loop doing nothing in that case today.

A caller-supplied `IProgress<T>` that throws from `Report` would now surface through `UploadAsync`. I am not guarding against that. With `Progress<T>`, handlers run posted, not inline. A synchronous implementation that throws is the caller's bug, and hiding it would be worse.

Tests should pin down several things. A resumed multipart upload's first report counts only the ETag-bearing parts, and its last report equals the file length. A part whose PUT fails and is then retried produces one report, not two. Single mode yields exactly two reports. A deduped answer yields one full report with zero parts. Passing no progress sink leaves every existing expectation intact. The file header comment and the `UploadAsync` summary also need a sentence about the new reporting so the documentation matches.

@@ -4,7 +4,8 @@
  * are saved as a checkpoint keyed by source hash before any bytes go out, and each part's ETag is
  * saved as it arrives. A later call for the same hash and path therefore skips finished parts.
  * JSON calls carry a bearer token, and both JSON calls and PUTs go through the retry policy. Limit
- * errors become QuotaException with a fixed message.
+ * errors become QuotaException with a fixed message. An optional progress sink receives byte and
+ * part counts as the server accepts data, counting resumed parts as already sent.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -82,6 +83,21 @@
     public string? SessionLabel { get; init; }
 }
 
+/// <summary>
+/// A snapshot of how far an upload has got. BytesSent counts only bytes the storage side has
+/// accepted, including parts finished on an earlier attempt, so within one call it never moves
+/// backwards while a request is retried. Single mode counts as one part; a deduped answer reports
+/// once with every byte counted and no parts. Resumed is true when the session came from a stored
+/// checkpoint rather than a new creation call.
+/// </summary>
+public readonly record struct UploadProgress(long BytesSent, long TotalBytes, int PartsDone, int PartCount, bool Resumed)
+{
+    /// <summary>
+    /// Share of the bytes sent, from 0 to 1. An empty file counts as finished.
+    /// </summary>
+    public double Fraction => TotalBytes > 0 ? Math.Min(1.0, (double)BytesSent / TotalBytes) : 1.0;
+}
+
 public sealed class UploadApiClient
 {
     private readonly HttpClient _http;
@@ -102,7 +118,11 @@
         _retry = retry ?? new RetryPolicy();
     }
 
-    public async Task<CompletedUpload> UploadAsync(PackedUpload packed, string sourcePath, CancellationToken cancellationToken, string? sessionLabel = null)
+    /// <summary>
+    /// Uploads the packed data, resuming a stored session for the same hash and path when one
+    /// exists. When progress is given, it is told about each step the server has accepted.
+    /// </summary>
+    public async Task<CompletedUpload> UploadAsync(PackedUpload packed, string sourcePath, CancellationToken cancellationToken, string? sessionLabel = null, IProgress<UploadProgress>? progress = null)
     {
         // The cap is 2L * 1024^3 = 2,147,483,648 bytes, checked before any network call. The long
         // literal keeps the product from overflowing int.
@@ -110,6 +130,8 @@
             throw new QuotaException("This file is over the 2 GB upload limit.");
 
         var superseded = false;
+        // Cleared when a new session is created, so it stays true only for a reused checkpoint.
+        var resumed = true;
         var checkpoint = _checkpoints.Load(packed.SourceHash);
         // A stored checkpoint is reused only for the same path, compared ignoring case. Otherwise
         // a new session is created and its checkpoint replaces the stored one.
@@ -117,9 +139,14 @@
         {
             var created = await CreateSessionAsync(packed, sessionLabel, cancellationToken).ConfigureAwait(false);
             superseded = created.Superseded;
+            resumed = false;
             // A deduped answer returns at once: nothing is uploaded and no checkpoint is stored. A
             // blank status becomes "parsed" and a blank filename becomes the local one.
             if (created.Deduped)
+            {
+                // The server already holds every byte, so one finished snapshot with no parts lets
+                // a progress display close out.
+                progress?.Report(new UploadProgress(packed.Data.Length, packed.Data.Length, 0, 0, false));
                 return new CompletedUpload
                 {
                     UploadId = created.UploadId,
@@ -128,6 +155,7 @@
                     Deduped = true,
                     SessionLabel = created.SessionLabel ?? sessionLabel
                 };
+            }
             checkpoint = ToCheckpoint(created, packed, sourcePath);
             // Saving before any bytes are sent lets a later call resume this session if the
             // transfer fails.
@@ -137,14 +165,18 @@
         try
         {
             if (string.Equals(checkpoint.Mode, "multipart", StringComparison.OrdinalIgnoreCase))
-                await UploadPartsAsync(checkpoint, packed.Data, cancellationToken).ConfigureAwait(false);
+                await UploadPartsAsync(checkpoint, packed.Data, resumed, progress, cancellationToken).ConfigureAwait(false);
             else
             {
                 // A single-mode session must carry a URL; without one the call fails before any
                 // PUT.
                 if (string.IsNullOrWhiteSpace(checkpoint.Url))
                     throw new ApiException(500, "internal_error", "The upload session was missing a URL.");
+                // The body goes in one request, so progress moves straight from nothing to all of
+                // it once the PUT has been accepted.
+                progress?.Report(new UploadProgress(0, packed.Data.Length, 0, 1, resumed));
                 await PutAsync(checkpoint.Url, checkpoint.Headers, packed.Data, cancellationToken).ConfigureAwait(false);
+                progress?.Report(new UploadProgress(packed.Data.Length, packed.Data.Length, 1, 1, resumed));
             }
 
             var completed = await CompleteAsync(checkpoint, cancellationToken).ConfigureAwait(false);
@@ -204,10 +236,23 @@
         }
     }
 
-    private async Task UploadPartsAsync(UploadCheckpoint checkpoint, byte[] data, CancellationToken cancellationToken)
+    private async Task UploadPartsAsync(UploadCheckpoint checkpoint, byte[] data, bool resumed, IProgress<UploadProgress>? progress, CancellationToken cancellationToken)
     {
         // A stored part size of zero or less falls back to 16 MiB, matching the creation default.
         var partSize = checkpoint.PartSize > 0 ? checkpoint.PartSize : 16 * 1024 * 1024;
+        var partCount = checkpoint.Parts.Count();
+        // Parts finished on an earlier attempt count as sent from the start, so a resumed upload
+        // reports from where the last attempt stopped rather than from zero.
+        long sent = 0;
+        var done = 0;
+        foreach (var part in checkpoint.Parts)
+        {
+            if (string.IsNullOrWhiteSpace(part.ETag))
+                continue;
+            sent += PartLength(part.PartNumber, partSize, data.Length);
+            done++;
+        }
+        progress?.Report(new UploadProgress(sent, data.Length, done, partCount, resumed));
         foreach (var part in checkpoint.Parts.OrderBy(item => item.PartNumber))
         {
             // Parts that already hold an ETag were sent on an earlier attempt. Skipping them is
@@ -226,7 +271,24 @@
             // Saving after each part records progress. If part 5 fails, parts 1 to 4 stay marked
             // as done.
             _checkpoints.Save(checkpoint);
-        }
+            // Bytes count only once the PUT has succeeded, so retries inside it never inflate the
+            // figure.
+            sent += length;
+            done++;
+            progress?.Report(new UploadProgress(sent, data.Length, done, partCount, resumed));
+        }
+    }
+
+    /// <summary>
+    /// Length of a 1-based part under the same offsets the part loop uses. A part starting past the
+    /// end has no length here; the loop itself still rejects such a part when it has to send it.
+    /// </summary>
+    private static long PartLength(int partNumber, int partSize, int total)
+    {
+        var offset = (long)(partNumber - 1) * partSize;
+        if (offset < 0 || offset >= total)
+            return 0;
+        return Math.Min(partSize, total - offset);
     }
 
     /// <summary>
